The four notifyFunction variants (async and blocking, with and without a timeout) each spell out the whole function 15 request. That includes the two-element argument list, whose order matters. The list holds plain objects, so a slip in one variant would still compile and send the arguments wrongly. Make the request for function 15 defined once, so that all four variants are certain to send the same thing. Signatures, argument order, the uint type of notifyNumber, the timeout and token passed on, and how each blocking variant surfaces failures must all stay as they are.

Each of the four notifyFunction variants reads controlUnit, takes its cnn, and calls ClientFunctionCallTaskAsync with 15, a nested pair of Cons calls, sourceId, targetId and two options. The only real differences between them are whether the timeout is None or Some, whether the token is None or Some, and how the blocking ones wait. Everything else is the same long expression written four times, and the parts that vary sit at the far end of it, where they are hard to spot.

The part that worries me is the argument list. It is an FSharpList of object, built inside out: arg2 is consed onto Empty and notifyNumber is consed onto that, so notifyNumber ends up at the head. Because the element type is object, the compiler accepts the two in either order, and it would accept notifyNumber cast to int just as readily. Nothing ties the four copies together, so a change made to three of them leaves a fourth that compiles and sends something else.

I want one private method, callNotifyFunction, that owns the function number, the list and the two client ids, and takes the timeout and token as FSharpOption values. The public variants then say only what is particular to them. Inside it I build the list in two named steps instead of a nested expression, arg2 first and notifyNumber last, since the last Cons is the one that lands at the head. The existing remark about the order and the uint boxing belongs with that code, so it moves there, reworded to fit.

The more obvious shortcut is to have the blocking variants call notifyFunctionAsync. I reject it because both async overloads require a CancellationToken and always wrap it in Some. A blocking call would then have to invent a token such as CancellationToken.None, and the connection would receive Some of that token where it now receives None. The connection probably treats the two alike, but that would have to be checked, and passing the options straight through avoids the question. A helper shared by every function number would be a wider change, and it would still leave each caller to assemble its own list, which is the fragile part here.

The waiting has to stay in the public methods. notifyFunction without a timeout uses GetAwaiter().GetResult(), which rethrows the original exception, while the one with a timeout uses Wait(), which throws an AggregateException. That is uneven, but a caller may have catch blocks that depend on it, so each keeps its own way of waiting on the task that callNotifyFunction returns. The helper itself does not await anything, so the async variants still hand back the connection's own task.

Take notifyNumber 7 and arg2 {1, 2} with a timeout of 500 on the blocking variant. Today the connection gets 15, a list whose head is the boxed uint 7 followed by the byte array, sourceId, targetId, Some(500) and null. With the helper, the list starts empty, becomes one holding the array, then one with 7 in front of it, and the remaining values arrive unchanged, null token included. For notifyFunctionAsync with the same two arguments and only a token, the connection gets null for the timeout and Some(cancel), both before and after.

A few edges deserve a look. A null control unit still fails with a NullReferenceException when cnn is read, thrown directly from the call in all four variants. A null arg2 still goes into the list as a null element, since nothing checks it now and I add no check. callNotifyFunction has no overloads, so a bare null for either option is unambiguous and the casts are not needed at these calls.

A test should use a fake connection that records what it receives, and run all four variants with the same number and array. It should pin down function number 15, a two-element list with a boxed uint at the head and the same array instance second, source before target, and the exact None or Some pattern for each variant. It should also let the fake return a faulted task and check that the plain blocking call throws the inner exception while the timeout one throws AggregateException.

@@ -299,14 +299,28 @@
         }
 
         /// <summary>
-        /// Function 15 with two arguments in a fixed order, notifyNumber first and arg2 second,
-        /// because the outer Cons puts its element at the head. notifyNumber is boxed as a uint and
-        /// is not cast to int as the tag numbers are below.
+        /// Sends function 15 for every notifyFunction variant, so its two arguments are put in
+        /// order only here: notifyNumber first and arg2 second, because the last Cons puts its
+        /// element at the head. notifyNumber is boxed as a uint and is not cast to int as the tag
+        /// numbers are below. A null timeout or cancel means None. The task is returned unawaited,
+        /// so each blocking variant keeps its own way of waiting.
+        /// </summary>
+        private Task<Unit> callNotifyFunction(uint notifyNumber, byte[] arg2, Microsoft.FSharp.Core.FSharpOption<int> timeout, Microsoft.FSharp.Core.FSharpOption<CancellationToken> cancel)
+        {
+            Steuerungseinheit_MCU unit = this.controlUnit;
+            Microsoft.FSharp.Collections.FSharpList<object> arguments = Microsoft.FSharp.Collections.FSharpList<object>.Empty;
+            arguments = Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, arguments);
+            arguments = Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, arguments);
+            return ((ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<Unit>(15, arguments, sourceId, targetId, timeout, cancel);
+        }
+
+        /// <summary>
+        /// Function 15 without a timeout and with the caller's token wrapped in Some. The task is
+        /// returned for the caller to await.
         /// </summary>
         public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, CancellationToken cancel)
         {
-            Steuerungseinheit_MCU unit = this.controlUnit;
-            return ((ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<Unit>(15, Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, (Microsoft.FSharp.Collections.FSharpList<object>) Microsoft.FSharp.Collections.FSharpList<object>.Empty)), sourceId, targetId, (Microsoft.FSharp.Core.FSharpOption<int>) null, Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
+            return callNotifyFunction(notifyNumber, arg2, null, Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
         }
         /// <summary>
         /// Blocking function 15 call without a timeout or token. GetResult surfaces the original
@@ -314,20 +328,16 @@
         /// </summary>
         public void notifyFunction(uint notifyNumber, byte[] arg2)
         {
-            TaskAwaiter<Unit> awaiter;
-            Steuerungseinheit_MCU unit = this.controlUnit;
-            awaiter = ((ITelmeRixClientCommunicationCS) unit.cnn).ClientFunctionCallTaskAsync<Unit>(15, Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, (Microsoft.FSharp.Collections.FSharpList<object>) Microsoft.FSharp.Collections.FSharpList<object>.Empty)), sourceId, targetId, (Microsoft.FSharp.Core.FSharpOption<int>) null, (Microsoft.FSharp.Core.FSharpOption<CancellationToken>) null).GetAwaiter();
-            awaiter.GetResult();
-        }
-
-        /// <summary>
-        /// Function 15 with Some(timeout) and Some(cancel). The argument order is the same as in
-        /// the other overload.
+            callNotifyFunction(notifyNumber, arg2, null, null).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Function 15 with Some(timeout) and Some(cancel). The argument order is set by
+        /// callNotifyFunction, as for the other overload.
         /// </summary>
         public Task<Unit> notifyFunctionAsync(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel)
         {
-            Steuerungseinheit_MCU unit = this.controlUnit;
-            return ((ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<Unit>(15, Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, (Microsoft.FSharp.Collections.FSharpList<object>) Microsoft.FSharp.Collections.FSharpList<object>.Empty)), sourceId, targetId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
+            return callNotifyFunction(notifyNumber, arg2, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<CancellationToken>.Some(cancel));
         }
         /// <summary>
         /// Blocks through Wait with a timeout. Errors come back as AggregateException, and there is
@@ -335,8 +345,7 @@
         /// </summary>
         public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout)
         {
-            Steuerungseinheit_MCU unit = this.controlUnit;
-            ((ITelmeRixClientCommunicationCS)unit.cnn).ClientFunctionCallTaskAsync<Unit>(15, Microsoft.FSharp.Collections.FSharpList<object>.Cons(notifyNumber, Microsoft.FSharp.Collections.FSharpList<object>.Cons(arg2, (Microsoft.FSharp.Collections.FSharpList<object>) Microsoft.FSharp.Collections.FSharpList<object>.Empty)), sourceId, targetId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), (Microsoft.FSharp.Core.FSharpOption<CancellationToken>) null).Wait();
+            callNotifyFunction(notifyNumber, arg2, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), null).Wait();
         }
 
         /// <summary>
